The dashed ellipse symbol keeps its outline as a collection of paths although there is only ever one oval. That makes drawing and hit testing harder to follow than they need to be: the path is built twice over, picked out by index, and checked for situations that cannot arise, while the hit test converts the same point again for every segment. Please simplify the outline handling so the code plainly says there is one oval, or none before the first draw. What is painted and which clicks count as hits must stay exactly as they are.

The outline of this symbol is one oval, yet OutlinePath is a List<SKPath> that starts empty. The summary above the field already admits that it holds a single path, so the type and the comment disagree. Everything that touches the field pays for that: ContainsPoint has to ask whether the count is above zero and take element zero, and Draw does the same thing again right after the outline has been built. I want the field to state the real situation, which is one path or no path yet.

CreateOutline adds to the roundabout feel. It builds ellipsePath, adds an oval to it, then creates finalPath and appends ellipsePath to it at offset 0, 0, and finally wraps finalPath in a new one-element list. The append onto an empty path with no offset gives a second path with the same geometry, so the first one exists only to be copied. One path with the oval added directly carries the same points and the same default fill type.

ContainsPoint is the place where this costs the most reading effort. The useful logic is short: near a segment is a hit, otherwise inside the path is a hit. It sits under a null check on the first path, then a null check on its Points array, then the loop. SkiaSharp returns an array from Points on a live path, never null, so the inner check guards nothing. The return false at the very end then serves both checks, and a reader has to work out which one can really reach it.

The same method also computes absolutePoint at the top and then ignores it inside the loop, where it calls ConvertToAbsolutePoint(point) again for each segment. Only the final Contains call uses the stored value. The argument does not change during the loop, so the repeated conversions should all give the same answer. ConvertToAbsolutePoint probably only scales by the canvas size; I should check that it has no side effects, because after this it runs once per hit test, and not at all before the first Draw.

There is one more special case in the loop: when the path has a single point, the end of the segment is invented as one unit up and to the left. The only thing ever stored in OutlinePath is an oval, and an oval added through AddOval consists of several curve points even when its rectangle has no extent. That branch therefore never runs. I drop it and leave the plain modulo, which still joins the last point to the first, as the summary on the method describes.

For the new shape I make OutlinePath a nullable SKPath and let CreateOutline return the oval it builds. Draw then stores the result and paints from the same local variable. That removes the count check in Draw, which is always true at that point, and it makes the one assignment to the field visible where the drawing happens. ContainsPoint begins with an early return for the null case, and the rest of it loses two levels of nesting.

I consider starting the field with an empty SKPath instead of null, which would remove even the early return. I prefer null, because an empty path makes the answer before the first Draw depend on how the library treats a path without points, whereas a null check says outright that nothing has been drawn. Keeping the list and only tidying the loop is the other option, but it leaves the indexing in both methods and so misses the main source of the clutter.

A few details must survive. The distance is still cast to float before it is compared with Thickness, and the comparison is still strictly less than, so a point exactly Thickness away is not a hit through the segment check. ContainsPoint also still works from a single local that holds the path. If a Draw happens to replace the outline while a hit test is running, the points and the inside check then still come from the same path, as they do today.

Take an AbsoluteSize of 300 by 150 with the mapped position at 400, 300. The half-extents are 100 and 50, so the rectangle runs from 300, 250 to 500, 350. Under the present lines that oval goes into ellipsePath, is copied to finalPath and lands at index zero. Under the new lines the identical rectangle goes into one path, which is returned and stored. The fill is drawn first and the dashed stroke second in both cases, so the picture is the same.

Now suppose Thickness reads 20 and the point converts to 400, 300, the centre. Every segment is more than 40 away, so the loop finds nothing and Contains answers true, both now and afterwards. Today the conversion runs once up front and once more for each segment; with the new lines it runs a single time. A point converting to 900, 300 is 400 units right of the rectangle, so both versions return false. Before any Draw, the present code finds a count of zero and returns false, and the new code finds null and returns false.

The import of System.Collections.Generic is there for the list, so it can go along with it; I expect nothing else in the class to need it, and the compiler will settle that at once. The field and CreateOutline are private, so no caller can depend on their types. The drawing tool and the board view model create this symbol through its constructor, and the tool sets its Color, none of which is affected.

A test should pin the behaviour rather than the structure. A fresh symbol that has not been drawn should report no hit for its own centre. After drawing onto a small bitmap canvas, the centre should hit, a point just outside the oval but well within Thickness of it should hit, and a far point should miss. Drawing again after moving the symbol should make the old centre miss, provided the move is large enough, which shows that only the newest outline counts.

@@ -7,7 +7,6 @@
  * the child's position and derives a width from the child's size.
  */
 using SkiaSharp;
-using System.Collections.Generic;
 using System.Text.Json;
 using Avalonia.Media;
 using MigraDocCore.DocumentObjectModel;
@@ -100,10 +99,10 @@
     private float thickness = 2;
 
     /// <summary>
-    /// Holds the single path built by the last CreateOutline call; it is empty until the first
-    /// Draw, so ContainsPoint returns false before then.
-    /// </summary>
-    private List<SKPath> OutlinePath = [];
+    /// The oval painted by the last Draw; it is null until the first Draw, so ContainsPoint
+    /// returns false before then.
+    /// </summary>
+    private SKPath? OutlinePath;
     
     /// <summary>
     /// Creates a fresh element of this type when none is given and registers dark default colors.
@@ -148,36 +147,30 @@
     /// </summary>
     public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
     {
+        SKPath? outline = OutlinePath;
+        if (outline == null)
+        {
+            return false;
+        }
+
         var absolutePoint = ConvertToAbsolutePoint(point);
-        var firstPath = OutlinePath?.Count > 0 ? OutlinePath[0] : null;
-        if (firstPath != null)
-        {
-            // First, check if the point is close to any line segment
-            SKPoint[] pathPoints = firstPath.Points;
-            if (pathPoints != null)
+
+        // First, check if the point is close to any line segment
+        SKPoint[] pathPoints = outline.Points;
+        for (int i = 0; i < pathPoints.Length; i++)
+        {
+            SKPoint start = pathPoints[i];
+            SKPoint end = pathPoints[(i + 1) % pathPoints.Length];
+
+            float distance = (float)DistanceFromPointToLine(start, end, absolutePoint);
+            if (distance < Thickness) // Threshold in pixels
             {
-                for (int i = 0; i < pathPoints.Length; i++)
-                {
-                    SKPoint start = pathPoints[i];
-                    // A lone point gets a made-up end one unit up and to the left, so the distance
-                    // check still has a segment to measure against.
-                    SKPoint end = pathPoints.Length > 1
-                        ? pathPoints[(i + 1) % pathPoints.Length]
-                        : new SKPoint(start.X - 1, start.Y - 1);
-                
-                    float distance = (float)DistanceFromPointToLine(start, end, ConvertToAbsolutePoint(point));
-                    if (distance < Thickness) // Threshold in pixels
-                    {
-                        return true;
-                    }
-                }
-            
-                // Fallback: check if the point is inside the path
-                return firstPath.Contains(absolutePoint.X, absolutePoint.Y);
+                return true;
             }
         }
-    
-        return false;
+
+        // Fallback: check if the point is inside the path
+        return outline.Contains(absolutePoint.X, absolutePoint.Y);
     }
     
     /// <summary>
@@ -185,20 +178,16 @@
     /// having set that matrix first. The half-extents are a third of AbsoluteSize, so the oval
     /// spans two thirds of it: 300 by 150 gives a 200 by 100 oval.
     /// </summary>
-    private void CreateOutline()
+    private SKPath CreateOutline()
     {
         var position = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(Position));
         float xSize = AbsoluteSize.X / 3;
         float ySize = AbsoluteSize.Y / 3;
-        SKPath ellipsePath = new();
         SKRect rect = new(position.X - xSize, position.Y - ySize, position.X + xSize, position.Y + ySize);
-        ellipsePath.AddOval(rect, SKPathDirection.Clockwise);
-        
-        SKPath finalPath = new();
-        finalPath.AddPath(ellipsePath, 0, 0, SKPathAddMode.Append);
-
-        // Replaces the list, so only the newest outline is kept.
-        OutlinePath = [finalPath];
+
+        SKPath outline = new();
+        outline.AddOval(rect, SKPathDirection.Clockwise);
+        return outline;
     }
 
     /// <summary>
@@ -247,13 +236,13 @@
             Style = SKPaintStyle.StrokeAndFill
         };
         
-        CreateOutline();
-        if (OutlinePath.Count > 0)
-        {
-            // Fill first, then the dashed outline on top of it.
-            canvas.DrawPath(OutlinePath[0], fillPaint);
-            canvas.DrawPath(OutlinePath[0], ellipseStrokePaint);
-        }
+        // Kept for ContainsPoint; only the newest outline counts.
+        SKPath outline = CreateOutline();
+        OutlinePath = outline;
+
+        // Fill first, then the dashed outline on top of it.
+        canvas.DrawPath(outline, fillPaint);
+        canvas.DrawPath(outline, ellipseStrokePaint);
     }
 }
 
